On the guided choice pages the cancel button at the bottom is drawn as the same solid green button as the choices above it. On a page with a single confirm button, the user therefore sees two equally strong green buttons, one of which abandons the step. Backing out should look clearly subordinate to choosing: outlined rather than filled, and readable on both the light and the dark page. Its wording, automation id, position, worksite sizing and behaviour must stay as they are, and the green buttons on the pages themselves must not change.

Frame lays out every guided page as a title, a body and a cancel button. It makes that last button with Command, the helper described at the top of the class as building a styled green button. The pages use the same helper for their real choices, so "Cancel" in row 2 gets exactly the treatment of whatever the body offers. Nothing in the call marks it as the way out, and Command is not told whether the page is light or dark.

The cost is clearest on the page that confirms a PC from a QR code. Its body has a "Choose this PC" button built with Command, and Frame then adds "Cancel" below it in the same green. The two lead to opposite outcomes, yet only the wording separates them. On the page that offers "Nearby PCs" and "Manual IP", the cancel button reads as a third option of equal weight.

I want a second kind of button for leaving without a choice. One way is to give Command an optional flag, but an outlined button needs the page theme as well, so Command would gain two parameters that matter only together and that every existing call would ignore. Another is to recolour the button inside Frame after creating it, which buries a button style in layout code. A separate Secondary helper next to Command is clearer. It leaves Command's signature and result untouched, so the pages' own green buttons stay as they are.

Secondary should not build a button from nothing, because a second initializer could drift from the first in sizing or text handling. It calls Command with the same text, id, worksite value and click action, then overrides only the fill, the text colour and the border. Worksite sizing and the click wiring therefore keep coming from one place. Overriding properties right after construction is harmless, since the button is not on a page yet.

For the colours I reuse what Frame already has. It picks "#FFFFFF" or "#202124" for the page background and "#202124" or "#F2F3F4" for the title. The outlined button wants precisely that pair: filled with the background, with text and border in the title colour. If I copied the literals, a later theme tweak could leave the button on a patch of the old background, so I move the two choices into small private helpers, Surface and Ink, that Frame and Secondary share. The returned values are the same, so the page background and title look as they do today.

Take language 0 with light true. Today the page is "#FFFFFF", the title "#202124", and "Cancel" is a solid green button. Afterwards the page and title are unchanged, while "Cancel" is filled "#FFFFFF" with "#202124" text and a border of the same colour, 2 units wide. With language 1 and light false, "Abbrechen" is green on a "#202124" page today; afterwards it is filled "#202124" with "#F2F3F4" text and border. In both cases the button has the contrast the title already has.

Secondary takes light and worksite next to each other, both bool, so a swapped pair would compile silently. I keep them in the order Frame declares them, which makes the single call easy to check. The difference reaches every page that goes through Frame, which is intended, since each gets its cancel button there. The nearby PC page passes false for worksite and keeps doing so. The class comment also has to mention the second kind of button, otherwise it describes only the green one.

A test should build a framed page for light and for dark and find the button with id "GuidedChildCancel". It should check that its background equals the page's, that its text and border equal the title's colour, and that clicking it still runs the supplied action. It should also check that a button straight from Command is still green and has no outline set. Light true with worksite false is worth including, because it catches a swap of the two flags. If there are stored screenshots of these pages, they probably need refreshing, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shared building blocks for the guided choice pages. Text picks one of three translated strings
- * by a language code, Command builds a styled green button, and Frame lays a page out as a title,
- * a body and a cancel button. Both picker pages call Frame last in their constructors and pass it
- * their own Cancel method. That way the cancel button and the page body share one layout.
+ * by a language code, Command builds a styled green button for a page's actions, Secondary builds
+ * an outlined button for backing out, and Frame lays a page out as a title, a body and a cancel
+ * button. Both picker pages call Frame last in their constructors and pass it their own Cancel
+ * method. That way the cancel button and the page body share one layout.
  */
 namespace LANBEVIA.App;
 
@@ -50,6 +51,36 @@
         return button;
     }
 
+    internal static Button Secondary(
+        string text,
+        string id,
+        bool light,
+        bool worksite,
+        Action clicked)
+    {
+        // Starts from Command so that sizing, wrapping and click handling stay the same, then
+        // replaces the green fill with an outline in the colours of the page.
+        var ink = Ink(light);
+        var button = Command(text, id, worksite, clicked);
+        button.BackgroundColor = Surface(light);
+        button.TextColor = ink;
+        button.BorderColor = ink;
+        button.BorderWidth = 2d;
+        return button;
+    }
+
+    // Page background; an outlined button uses it as its fill.
+    private static Color Surface(bool light)
+    {
+        return Color.FromArgb(light ? "#FFFFFF" : "#202124");
+    }
+
+    // Text colour that is readable on Surface for the same theme.
+    private static Color Ink(bool light)
+    {
+        return Color.FromArgb(light ? "#202124" : "#F2F3F4");
+    }
+
     internal static void Frame(
         ContentPage page,
         string title,
@@ -60,7 +91,7 @@
         Action cancel)
     {
         page.Title = title;
-        page.BackgroundColor = Color.FromArgb(light ? "#FFFFFF" : "#202124");
+        page.BackgroundColor = Surface(light);
         // The three rows hold the title, the body and the cancel button; the star row lets the
         // body fill whatever height the two auto rows leave.
         Grid layout = new()
@@ -80,10 +111,17 @@
             FontSize = 22,
             FontAttributes = FontAttributes.Bold,
             LineBreakMode = LineBreakMode.WordWrap,
-            TextColor = Color.FromArgb(light ? "#202124" : "#F2F3F4")
+            TextColor = Ink(light)
         });
         layout.Add(body, 0, 1);
-        layout.Add(Command(Text(language, "Cancel", "Abbrechen", "Mégse"), "GuidedChildCancel", worksite, cancel), 0, 2);
+        // Cancel is outlined so that it does not compete with the green choices in the body.
+        var cancelButton = Secondary(
+            Text(language, "Cancel", "Abbrechen", "Mégse"),
+            "GuidedChildCancel",
+            light,
+            worksite,
+            cancel);
+        layout.Add(cancelButton, 0, 2);
         page.Content = layout;
     }
 }
